The two required fields are registered with column types that disagree with the table itself. Descr is registered as Text but is an NVarChar column, and LocationID is registered as Int but is a SmallInt column. The required-field registration should use the same column types the business object declares everywhere else.

InitializeComponent registers Descr and LocationID as required fields and hard-codes their types. Descr is registered as SqlDbType.Text and LocationID as SqlDbType.Int. The static constructor declares them in _FieldNativeDbTypes as SqlDbType.NVarChar and SqlDbType.SmallInt, and CreateTableSchema types LocationID as short. So the required-field list describes LocationID as a 32-bit integer while the row holds a boxed short.

The framework probably uses FieldType to decide what an "empty" value is for each required field. If it reads the value as the declared type, then a boxed short read as an Int is the same kind of unboxing failure the field getters in this class already warn about. Even if nothing throws, two tables giving different answers for the same column is a bug waiting to happen.

I could just swap the two literals for NVarChar and SmallInt. That would still leave a third place where the column types are written by hand, and it could drift again. Instead I want each required field to read its type from _FieldNativeDbTypes, cast back to SqlDbType, since the type is stored there as an int. The static constructor always runs before any instance constructor, including the deserialization one, so the dictionary is filled by the time InitializeComponent reads it. Both keys, "Descr" and "LocationID", exist in that dictionary, so the lookup cannot miss.

For Descr, the registered type changes from Text (SqlDbType value 18) to NVarChar (12). For LocationID, it changes from Int (8) to SmallInt (16). Field names, the order of registration, and the event wiring stay as they are. I also want a comment beside _FieldNativeDbTypes noting that InitializeComponent now depends on it, so whoever edits that table knows the required fields follow it.

A test should construct a TerminalsBO and check two things. The RequiredFields entry for LocationID should report SqlDbType.SmallInt, and the entry for Descr should report SqlDbType.NVarChar. Both should equal the matching values in FieldNativeDbTypes.

@@ -113,6 +113,8 @@
                 { "LocationID", 2 }
             };
 
+            // InitializeComponent takes the type of each required field from this table, so the
+            // required fields always carry the same SQL type as their columns.
             _FieldNativeDbTypes = new Dictionary<string, int>(3)
             {
                 { "TerminalID", (int)SqlDbType.Int },
@@ -581,13 +583,15 @@
         private void InitializeComponent()
         {
             //	Register each Required Field for this BusinessObject
+            //	The types come from _FieldNativeDbTypes, which the static constructor has already
+            //	filled, so Descr is NVarChar and LocationID is SmallInt like their columns.
             var _with1 = RequiredFields;
             var _with2 = new RequiredField();
             _with2.FieldName = "Descr";
-            _with2.FieldType = SqlDbType.Text;
+            _with2.FieldType = (SqlDbType)_FieldNativeDbTypes["Descr"];
             var _with3 = new RequiredField();
             _with3.FieldName = "LocationID";
-            _with3.FieldType = SqlDbType.Int;
+            _with3.FieldType = (SqlDbType)_FieldNativeDbTypes["LocationID"];
             _with1.AddRange(new RequiredField[] {_with2, _with3});
 
             //			Register properties on core business layer to their appropriate delegates.
